The four sliding effects (DownToUp, UpToDown, RightToLeft, LeftToRight) never finish their transition. In the last frame they keep one row or column of the base image on screen, and the matching edge row or column of the overlay is never shown. The random-column effect (shutiao) has a similar gap: when the width does not divide evenly by the number of frames, the leftover columns are never painted and stay as base. The last frame of each of these effects should show the whole overlay and none of the base. These frames end a transition sequence, so a one-pixel seam or a few stray base columns remain visible in the finished output.

All four sliding effects build the last frame the same way. In DownToUp, coveredHeight grows by stepHeight each frame, and the last frame pins it to `imgPhotoBottom.Height - 1`. The comment on that line says why: the base slice always keeps at least one row. The base slice is then cut with a rectangle of height `Height - coveredHeight`, and the overlay strip is cut with height `coveredHeight`. UpToDown uses the same `Height - 1` cap. RightToLeft and LeftToRight do the same with widths and cap at `Width - 1`. The cap is the defect. The last frame is meant to be the end of the transition, but it still contains one row or column of the base and leaves out one row or column of the overlay.

With concrete numbers, take DownToUp with both images 400 rows high and 4 paths. coveredHeight runs 100, 200, 300, 399. In the last frame the base rectangle starts at y 399 with height 1, and that single base row is drawn at the top of the canvas. The overlay rectangle starts at `400 - 399 = 1` with height 399, so overlay rows 1 to 399 fill the rest and overlay row 0 never appears. RightToLeft with a 640-wide base behaves the same way: coveredWidth ends at 639, base column 639 sits at x 0, and overlay columns 1 to 639 follow it. The sequence ends one pixel short of the overlay, with a base seam along one edge.

The cap exists because the natural value, the full height or width, would give an empty base rectangle. Bitmap.Clone throws on a rectangle with zero height or width. Inside the try block that exception would turn into a `false` return after the earlier frames are already on disk. So the fix is more than changing `- 1` to nothing. The base slice has to be skipped when nothing of it remains.

I set the last step to the full `Height` or `Width` and compute the remaining base extent once, as baseHeight or baseWidth. The base slice is cut only when that extent is positive. Otherwise bmpBottom stays null, and the draw and dispose of the slice are guarded by the same null check. The overlay strip is still cut every frame, and it now covers the whole overlay in the last frame.

The overlay's position has to follow this change. DownToUp draws the overlay at `bmpBottom.Height` and RightToLeft at `bmpBottom.Width`, and both would throw on a null slice. For a real slice, bmpBottom's height is exactly `Height - coveredHeight`, so using baseHeight and baseWidth gives the same offsets in every frame where a slice exists and 0 in the last frame. UpToDown and LeftToRight draw the overlay first at the origin and place the base after it at `bmpTop.Height` or `bmpTop.Width`. Those offsets still hold, so only the base draw needs to move inside the null check.

In the new version, the 400-row DownToUp example gives coveredHeight 100, 200, 300, 400. The first three frames are exactly as before. In the last frame baseHeight is 0, no base is cloned, the overlay rectangle is `(0, 0, width, 400)`, and it is drawn at y 0, so the saved frame is the full overlay. With 640 columns, RightToLeft ends on coveredWidth 640, baseWidth 0, and the full overlay drawn at x 0. Because the last step absorbs the integer-division remainder, the comment that said so stays true. The part about always keeping one row does not, so that comment has to change.

I considered a simpler alternative: a special branch that saves the overlay on its own in the last frame. That would duplicate the save path and skip the shared arithmetic, and the last frame would no longer be the natural end of the slide. Keeping one formula and only guarding the empty slice keeps every frame computed the same way. It also leaves the canvas in the base's size, as before.

The random-column effect has the same kind of gap, but from the remainder of the division. columns holds every x from 0 to `Width - 1`, and each frame paints `Width / N` of them. With width 643 and 4 paths that is 160 per frame, 640 in total, and three random columns are never painted. The existing comment says so outright. The fix: in the last frame, columnsPerFrame becomes whatever is left, `TopImage.Width - columnIndex`. The first three frames still add 160 each and the last adds 163. columnIndex ends at exactly the array length, so it never reads past columns. When the width is smaller than the number of paths, the earlier frames paint nothing, as they do today, and the last frame now paints every column instead of none.

The doc comments carry numbers that become false. DownToUp's summary lists 399 as the last coveredHeight, RightToLeft's lists 639, and UpToDown's mentions the `Height - 1` cap. All of them need the new last value and a note that the last frame is the overlay alone. The shutiao summary needs the remainder rule and the 643 example.

There are a few edge cases. The overlay rectangle in the last frame now starts at `TopImage.Height - Height`, or the width equivalent, instead of one pixel further down or right. An overlay exactly one row or column smaller than the base used to get through the last frame and will now make Clone throw, so the method returns false. Any overlay smaller than that already failed in the last frame, so this only tightens an inconsistency: the last frame now needs the overlay to be as large as the base, the same as it should be everywhere. When the base is shorter or narrower than the number of paths, stepHeight or stepWidth is 0 and the first overlay rectangle is empty. That still throws as before, and I leave that case alone.

Callers keep the same signature and the same true or false contract for sizes that worked before, apart from the one-pixel-smaller overlay just described. The only visible difference is the content of the last saved frame, plus full coverage in shutiao's last frame. Intermediate frames are untouched. The circle and spinning effects are out of scope: the circle already sizes its last step from the diagonal, and the fade already ends at alpha 1.

Tests should pin the last frame. For each sliding effect with same-size inputs, the last file's pixels should match the overlay at row 0 (or column 0) and at the far edge, allowing for JPEG tolerance, and the method should return true. For shutiao, a 643-wide pair of solid-colour images with 4 paths should leave no base-coloured column in the last frame. Earlier frames should keep their current step sizes, which a check on the first frame of DownToUp with 400 rows can confirm.

@@ -83,8 +83,8 @@
         /// Pushes the overlay up from the bottom: each frame moves the base's lower part to the top
         /// and fills the space below it with the overlay's bottom coveredHeight rows. With both
         /// images 400 rows high and 4 paths, stepHeight is 100 and coveredHeight runs 100, 200,
-        /// 300, then 399, so frame one shows base rows 100 to 399 at the top and overlay rows 300
-        /// to 399 below them.
+        /// 300, then 400, so frame one shows base rows 100 to 399 at the top and overlay rows 300
+        /// to 399 below them, and the last frame is the overlay alone.
         /// </summary>
         public bool CreateFillPic(string[] FilePathstrs, System.Drawing.Image ButtomImage, System.Drawing.Image TopImage)
         {
@@ -103,17 +103,23 @@
                 for (int i = 0; i < FilePathstrs.Length; i++)
                 {
                     coveredHeight += stepHeight;
-                    // The last frame sets coveredHeight to Height - 1, not Height, so the base
-                    // slice always keeps at least one row; this also absorbs the remainder of the
-                    // integer division.
+                    // The last frame sets coveredHeight to the full Height, so it shows the whole
+                    // overlay; this also absorbs the remainder of the integer division.
                     if (i == FilePathstrs.Length - 1)
                     {
-                        coveredHeight = imgPhotoBottom.Height - 1;
-                    }
-                    //获取相应位置图片
-                    Rectangle rectBottom = new Rectangle(0, coveredHeight, imgPhotoBottom.Width, imgPhotoBottom.Height - coveredHeight);
-                    PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
-                    Bitmap bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                        coveredHeight = imgPhotoBottom.Height;
+                    }
+                    // Clone throws on an empty rectangle, so no base slice is cut once the
+                    // overlay covers every row.
+                    int baseHeight = imgPhotoBottom.Height - coveredHeight;
+                    Bitmap bmpBottom = null;
+                    if (baseHeight > 0)
+                    {
+                        //获取相应位置图片
+                        Rectangle rectBottom = new Rectangle(0, coveredHeight, imgPhotoBottom.Width, baseHeight);
+                        PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
+                        bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                    }
 
                     // Takes overlay rows from Height - coveredHeight to the bottom; Clone throws
                     // when the rectangle leaves the overlay's bounds, and the method then returns
@@ -128,10 +134,13 @@
                     // This DrawImageUnscaled overload does not use its width and height arguments,
                     // so bmpBottom is drawn at its own size at the origin and the overlay strip
                     // starts where that slice ends.
-                    g.DrawImageUnscaled(bmpBottom, 0, 0, imgPhotoBottom.Width, imgPhotoBottom.Height);
-                    g.DrawImageUnscaled(bmpTop, 0, bmpBottom.Height);
+                    if (bmpBottom != null)
+                    {
+                        g.DrawImageUnscaled(bmpBottom, 0, 0, imgPhotoBottom.Width, imgPhotoBottom.Height);
+                        bmpBottom.Dispose();
+                    }
+                    g.DrawImageUnscaled(bmpTop, 0, baseHeight);
                     g.Dispose();
-                    bmpBottom.Dispose();
                     bmpTop.Dispose();
                     bmp.Save(FilePathstrs[i], ImageFormat.Jpeg);
                     bmp.Dispose();
@@ -281,8 +290,8 @@
         /// <summary>
         /// Slides the overlay down from the top. Each frame draws the overlay's bottom
         /// coveredHeight rows at the top, with the base's rows from coveredHeight onward below them
-        /// in their original positions. The steps and the final Height - 1 cap follow the same
-        /// arithmetic as DownToUp.
+        /// in their original positions. The steps, and the last frame that covers the full height
+        /// with the overlay alone, follow the same arithmetic as DownToUp.
         /// </summary>
         public bool CreateFillPic(string[] FilePathstrs, System.Drawing.Image ButtomImage, System.Drawing.Image TopImage)
         {
@@ -303,12 +312,18 @@
                     coveredHeight += stepHeight;
                     if (i == FilePathstrs.Length - 1)
                     {
-                        coveredHeight = imgPhotoBottom.Height - 1;
-                    }
-                    //获取相应位置图片
-                    Rectangle rectBottom = new Rectangle(0, coveredHeight, imgPhotoBottom.Width, imgPhotoBottom.Height - coveredHeight);
-                    PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
-                    Bitmap bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                        coveredHeight = imgPhotoBottom.Height;
+                    }
+                    // Clone throws on an empty rectangle, so no base slice is cut once the
+                    // overlay covers every row.
+                    Bitmap bmpBottom = null;
+                    if (imgPhotoBottom.Height - coveredHeight > 0)
+                    {
+                        //获取相应位置图片
+                        Rectangle rectBottom = new Rectangle(0, coveredHeight, imgPhotoBottom.Width, imgPhotoBottom.Height - coveredHeight);
+                        PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
+                        bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                    }
 
                     Rectangle rectTop = new Rectangle(0, TopImage.Height - coveredHeight, TopImage.Width, coveredHeight);
                     PixelFormat pixelFormatTop = imgPhotoTop.PixelFormat;
@@ -318,9 +333,12 @@
                     g.DrawImageUnscaled(bmpTop, 0, 0, imgPhotoBottom.Width, imgPhotoBottom.Height);
                     // bmpTop.Height equals coveredHeight, so the base slice lands on the same rows
                     // it was cut from.
-                    g.DrawImageUnscaled(bmpBottom, 0, bmpTop.Height);
+                    if (bmpBottom != null)
+                    {
+                        g.DrawImageUnscaled(bmpBottom, 0, bmpTop.Height);
+                        bmpBottom.Dispose();
+                    }
                     g.Dispose();
-                    bmpBottom.Dispose();
                     bmpTop.Dispose();
                     bmp.Save(FilePathstrs[i], ImageFormat.Jpeg);
                     bmp.Dispose();
@@ -342,7 +360,8 @@
         /// <summary>
         /// Moves the base columns from coveredWidth onward to the left edge while the overlay's
         /// right strip enters from the right, so the base looks pushed left. With a 640-wide base
-        /// and 4 paths, coveredWidth is 160, 320, 480, then 639.
+        /// and 4 paths, coveredWidth is 160, 320, 480, then 640, so the last frame is the overlay
+        /// alone.
         /// </summary>
         public bool CreateFillPic(string[] FilePathstrs, System.Drawing.Image ButtomImage, System.Drawing.Image TopImage)
         {
@@ -363,13 +382,20 @@
                     coveredWidth += stepWidth;
                     if (i == FilePathstrs.Length - 1)
                     {
-                        // Capping at Width - 1 keeps a one-column base slice in the last frame.
-                        coveredWidth = imgPhotoBottom.Width - 1;
-                    }
-                    //获取相应位置图片
-                    Rectangle rectBottom = new Rectangle(coveredWidth, 0, imgPhotoBottom.Width - coveredWidth, imgPhotoBottom.Height);
-                    PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
-                    Bitmap bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                        // The last frame covers the full width, so only the overlay is left.
+                        coveredWidth = imgPhotoBottom.Width;
+                    }
+                    // Clone throws on an empty rectangle, so no base slice is cut once the
+                    // overlay covers every column.
+                    int baseWidth = imgPhotoBottom.Width - coveredWidth;
+                    Bitmap bmpBottom = null;
+                    if (baseWidth > 0)
+                    {
+                        //获取相应位置图片
+                        Rectangle rectBottom = new Rectangle(coveredWidth, 0, baseWidth, imgPhotoBottom.Height);
+                        PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
+                        bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                    }
                     // The overlay's right strip, coveredWidth wide, is placed to the right of the
                     // base slice.
                     Rectangle rectTop = new Rectangle(imgPhotoTop.Width - coveredWidth, 0, coveredWidth, imgPhotoTop.Height);
@@ -379,10 +405,13 @@
 
                     Bitmap bmp = new Bitmap(imgPhotoBottom.Width, imgPhotoBottom.Height);
                     Graphics g = Graphics.FromImage(bmp);
-                    g.DrawImageUnscaled(bmpBottom, 0, 0, imgPhotoBottom.Width, imgPhotoBottom.Height);
-                    g.DrawImageUnscaled(bmpTop, bmpBottom.Width, 0);
+                    if (bmpBottom != null)
+                    {
+                        g.DrawImageUnscaled(bmpBottom, 0, 0, imgPhotoBottom.Width, imgPhotoBottom.Height);
+                        bmpBottom.Dispose();
+                    }
+                    g.DrawImageUnscaled(bmpTop, baseWidth, 0);
                     g.Dispose();
-                    bmpBottom.Dispose();
                     bmpTop.Dispose();
                     bmp.Save(FilePathstrs[i], ImageFormat.Jpeg);
                     bmp.Dispose();
@@ -490,12 +519,18 @@
                     coveredWidth += stepWidth;
                     if (i == FilePathstrs.Length - 1)
                     {
-                        coveredWidth = imgPhotoBottom.Width - 1;
-                    }
-                    //获取相应位置图片
-                    Rectangle rectBottom = new Rectangle(coveredWidth, 0, imgPhotoBottom.Width - coveredWidth, imgPhotoBottom.Height);
-                    PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
-                    Bitmap bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                        coveredWidth = imgPhotoBottom.Width;
+                    }
+                    // Clone throws on an empty rectangle, so no base slice is cut once the
+                    // overlay covers every column.
+                    Bitmap bmpBottom = null;
+                    if (imgPhotoBottom.Width - coveredWidth > 0)
+                    {
+                        //获取相应位置图片
+                        Rectangle rectBottom = new Rectangle(coveredWidth, 0, imgPhotoBottom.Width - coveredWidth, imgPhotoBottom.Height);
+                        PixelFormat pixelFormatBottom = imgPhotoBottom.PixelFormat;
+                        bmpBottom = imgPhotoBottom.Clone(rectBottom, pixelFormatBottom);
+                    }
                     // The overlay's right strip, coveredWidth wide, is drawn at the left, and the
                     // base slice follows it.
                     Rectangle rectTop = new Rectangle(imgPhotoTop.Width - coveredWidth, 0, coveredWidth, imgPhotoTop.Height);
@@ -506,9 +541,12 @@
                     Bitmap bmp = new Bitmap(imgPhotoBottom.Width, imgPhotoBottom.Height);
                     Graphics g = Graphics.FromImage(bmp);
                     g.DrawImageUnscaled(bmpTop, 0, 0, imgPhotoBottom.Width, imgPhotoBottom.Height);
-                    g.DrawImageUnscaled(bmpBottom, bmpTop.Width, 0);
+                    if (bmpBottom != null)
+                    {
+                        g.DrawImageUnscaled(bmpBottom, bmpTop.Width, 0);
+                        bmpBottom.Dispose();
+                    }
                     g.Dispose();
-                    bmpBottom.Dispose();
                     bmpTop.Dispose();
                     bmp.Save(FilePathstrs[i], ImageFormat.Jpeg);
                     bmp.Dispose();
@@ -532,7 +570,8 @@
         /// Reveals the overlay in random one-pixel vertical columns painted straight into
         /// ButtomImage, which is saved after each batch, so the caller's image is changed. columns
         /// holds every x from 0 to Width - 1 in random order, and each frame paints the next Width
-        /// / N of them; with width 640 and 4 paths, each frame adds 160 columns.
+        /// / N of them, with the last frame also taking the columns the division leaves over; with
+        /// width 640 and 4 paths each frame adds 160 columns, and with width 643 the last adds 163.
         /// </summary>
         public bool CreateFillPic(string[] FilePathstrs, System.Drawing.Image ButtomImage, System.Drawing.Image TopImage)
         {
@@ -553,10 +592,15 @@
                 for (int i = 0; i < FilePathstrs.Length; i++)
                 {
 
-                    // Each frame adds width / N columns. Since columnsPerFrame * N is never more
-                    // than the width, columnIndex stays inside columns. The leftover columns are
-                    // never painted; with width 643 and 4 paths, 3 columns stay as base.
+                    // Each frame adds width / N columns, and the last frame paints every column
+                    // still left, so the remainder of the division is not skipped; with width 643
+                    // and 4 paths the last frame adds 163. columns holds exactly width entries, so
+                    // columnIndex never passes its end.
                     int columnsPerFrame = TopImage.Width / FilePathstrs.Length;
+                    if (i == FilePathstrs.Length - 1)
+                    {
+                        columnsPerFrame = TopImage.Width - columnIndex;
+                    }
 
                     for (int j = 0; j < columnsPerFrame; j++)
                     {
